Rows in the freight, port charge and bunker grids can only be added or removed with the mouse, through the row buttons, although cells can be cleared and left from the keyboard. Those buttons also leave the Apply button still, so a changed row count does not look unapplied. In these three grids, Insert should do what the focused row's add button does and Ctrl+Delete what its delete button does, once per key press, and never while a cell is being edited or the workbook is read-only. Any row change, by key or button, should start the Apply twinkle. The hire grid keeps its present keys.

The four grids in this control share one key handler, HandleVariableViewKeyDown. It knows two things: a qualifying Delete or Backspace goes to ClearFocusedCell, and everything else goes to HandleVariableViewKeyEvent. Nothing in that path adds or removes a row. The only callers of InsertFreight, DeleteFreight, InsertPortCharge, DeletePortcharges, InsertBunkerItem and DeleteBunkerItem in these places are the button click handlers, so someone typing figures has to reach for the mouse whenever the number of rows is wrong.

There is a second gap in the same handlers. The comment at the top of the file says that row add/delete buttons push changes into the view model and then start the Apply button twinkling. None of the six click handlers does the second half. They call the view model, adjust focus or layout, and return. Unless something outside these handlers starts the twinkle, a user who removes a freight row sees no sign that the change is still unapplied. Both gaps concern the same operation, so I want one path per grid that performs it fully, whichever way it is triggered.

For the keys I choose Insert without modifiers and Ctrl+Delete. Plain Delete already means clearing the cell, so removing a row needs a distinct chord, and Insert is the natural partner. I test the modifiers exactly: Insert only with none, Delete only with Control. Ctrl+Insert and Shift+Insert are common copy and paste chords, and they go on through the handler as they do now.

Ctrl+Delete does carry a meaning today, if an accidental one. IsDeleteCondition compares only e.Key with Key.Delete and Key.Back and never looks at modifiers, so Ctrl+Delete clears the cell just as Delete does. In the three row grids that has to give way, which is why the row keys are tried before the cell-clearing test. In the hire grid, which has a single row and no row buttons, HandleRowKey declines at once and Ctrl+Delete goes on to clear the cell as before. I say so in the comment on IsDeleteCondition, because the order of the two checks is what makes it work.

Take a freight amount cell holding 1000, not being edited, in an editable workbook. With the present lines, Ctrl+Delete makes isDelete true, ClearFocusedCell runs, and the row remains with an empty amount. With the new lines, GetRowOperation returns Delete, ChangeFreightRows calls ViewModel.DeleteFreight, focus goes to gcFreightAmount on the row at LastFreightIndex, and the twinkle starts. Plain Delete on the same cell gives no row operation, so it still clears the amount.

Insert on that cell currently makes isDelete false and passes to HandleVariableViewKeyEvent, which is about moving between cells and probably ignores it. Afterwards it becomes Add, InsertFreight is called once, and the event is marked handled so that nothing further acts on it.

I could simply call the existing click handlers from the key handler, but that does not work for port charges. Their handlers read the item type from the sender's DataContext, and a key event has no button inside a row to offer. So I separate the operation from finding its target. ChangePortChargeRows takes the type as an argument, the buttons still obtain it from the sender, and the keys obtain it from the row at FocusedRowHandle. Freight and bunker get the same shape, ChangeFreightRows and ChangeBunkerRows, each taking the operation.

The keys should behave like the buttons even where that may surprise. DeleteFreight takes no argument and DeletePortcharges takes only a type, so the view model decides which row goes, and it is not necessarily the focused one. Teaching the keys to remove exactly the focused row would need different view model calls and would make the two routes disagree. Whether some rows hide their buttons in the markup still has to be checked. If they do, the view model is probably what has to refuse the operation.

The conditions for acting match those for clearing a cell. While a cell is being edited, both Insert and Ctrl+Delete belong to the text editor, and a workbook that is not editable must not change. IsDeleteCondition already holds those two tests, so I move them into CanEditByKey and use it in both places, in the same order, which leaves the result of IsDeleteCondition unchanged. I also require FocusedRowHandle to be zero or more. In this grid library, negative handles stand for no row or for special rows, and converting one to a list index for the bunker calls would be meaningless.

A held key is the case I worry about most. Key repeat on Ctrl+Delete could empty a grid before the user lets go, and nothing in these handlers offers a way back. So a repeated key event is consumed without doing anything: one press changes one row. It has to be consumed rather than passed on, because otherwise the second event of a held Ctrl+Delete would fall through to the clearing code and blank a cell in whichever row has focus by then.

For port charges there is a related subtlety. When the last item of a type goes, FocusLastPortChargeItem has no row of that type to aim at, so the focused row may now belong to another type. A deliberate second Ctrl+Delete then acts on that type. That follows from the focused row being the target, and the highlighted cell shows it. The repeat check keeps it from happening by accident.

I start the twinkle whenever the view model has been asked to change rows, without comparing row counts first. A count looks more precise, but if the view model empties a sole remaining row instead of removing it, the count stays the same while the data has changed, and the signal would be lost. A spurious twinkle costs one needless Apply, whereas a missing one hides unapplied work. The one exception is a port charge without a type, where ChangePortChargeRows returns before calling anything and so does not start it.

The bunker sequence keeps its order: convert the handle to a list index, insert, move to the next row, update the layout. Deletion likewise still converts, deletes and updates the layout. Only the twinkle is new for the buttons there. If these grids open an editor as soon as a cell gets focus, a second Insert straight after the first would be left to that editor, so the grids' editor mode in the markup still has to be checked by hand.

Tests should pin the decision table: Insert and Ctrl+Delete in each of the three row grids call the matching view model method once and set btnApply.IsTwinkled; the same keys during editing or on a read-only workbook call nothing; a repeated event is handled but calls nothing; Ctrl+Delete on an editable hire cell still clears it; and plain Delete in a freight cell clears the cell and keeps the row. The six button handlers deserve the same check on the twinkle, since that is the part of their behaviour that changes.

@@ -4,7 +4,8 @@
  * Cell edits, row add/delete buttons, detail dialogs and the recent-port bunker button push
  * changes into the view model, then start the Apply button twinkling. BtnApply_Click validates,
  * optionally asks for confirmation, clears the twinkle and raises ApplyClick. Key handlers move
- * focus across the hire columns in a fixed order, and between grids in a wrapping cycle.
+ * focus across the hire columns in a fixed order, and between grids in a wrapping cycle. In the
+ * freight, port charge and bunker grids, Insert adds a row and Ctrl+Delete removes one.
  * Appearance and display-text handlers colour header and calculated cells and format the CEV rate.
  */
 using System;
@@ -55,6 +56,15 @@
 
         private TramperOptionManager OptionManager => TramperOptionManager.Instance;
 
+        /// <summary>
+        /// The row changes that the row buttons and the row keys have in common.
+        /// </summary>
+        private enum VariableRowOperation
+        {
+            Add,
+            Delete
+        }
+
         public WorkbookVariableControl()
         {
             InitializeComponent();
@@ -280,7 +290,8 @@
             }
 
             // Keys the hire-specific code did not consume, such as Delete, Backspace or Tab, fall
-            // through to the handler shared by all four grids.
+            // through to the handler shared by all four grids. The row keys of that handler do not
+            // apply here, because the hire grid always has its single row.
             if (!e.Handled)
             {
                 HandleVariableViewKeyDown(e, tvHire);
@@ -288,11 +299,20 @@
         }
 
         /// <summary>
-        /// A qualifying Delete or Backspace clears the cell and stops there. Any other unhandled
-        /// key goes to the common cell-move logic, which can wrap focus into a neighbouring grid.
+        /// The row keys are tried first, so that Ctrl+Delete removes a row instead of clearing the
+        /// cell. Next, a qualifying Delete or Backspace clears the cell and stops there. Any other
+        /// unhandled key goes to the common cell-move logic, which can wrap focus into a
+        /// neighbouring grid.
         /// </summary>
         private void HandleVariableViewKeyDown(KeyEventArgs e, GeneralTableView view)
         {
+            if (HandleRowKey(e, view))
+            {
+                e.Handled = true;
+
+                return;
+            }
+
             var isDelete = IsDeleteCondition(e, view);
             if (isDelete)
             {
@@ -321,7 +341,8 @@
         /// A cell is cleared only when all of these hold: the key is Delete or Backspace; the view
         /// is not editing, where those keys edit text; the workbook is editable; and the column
         /// allows editing. CEV and ballast bonus are cleared only when simple, since calculated
-        /// values come from their dialogs.
+        /// values come from their dialogs. Modifier keys are not looked at, so Ctrl+Delete clears a
+        /// hire cell; in the other grids HandleRowKey takes that chord first.
         /// </summary>
         private bool IsDeleteCondition(KeyEventArgs e, GeneralTableView view)
         {
@@ -330,12 +351,7 @@
                 return false;
             }
 
-            if (view.IsEditing)
-            {
-                return false;
-            }
-
-            if (!ViewModel.Workbook.IsEditable)
+            if (!CanEditByKey(view))
             {
                 return false;
             }
@@ -357,6 +373,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keys may change data only while no cell editor is open, since an open editor needs them
+        /// for its text, and only in an editable workbook.
+        /// </summary>
+        private bool CanEditByKey(GeneralTableView view)
+        {
+            return !view.IsEditing && ViewModel.Workbook.IsEditable;
+        }
+
+        /// <summary>
+        /// Returns true when the key is a row key that applies to the view, and the caller then
+        /// marks it handled. A held key is consumed but changes nothing after its first event, so
+        /// one press adds or removes one row. Negative row handles are not data rows.
+        /// </summary>
+        private bool HandleRowKey(KeyEventArgs e, GeneralTableView view)
+        {
+            var operation = GetRowOperation(e);
+            if (operation == null || view == tvHire)
+            {
+                return false;
+            }
+
+            if (view.FocusedRowHandle < 0 || !CanEditByKey(view))
+            {
+                return false;
+            }
+
+            if (!e.IsRepeat)
+            {
+                ChangeRows(view, operation.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Insert counts only without modifiers, which leaves the Ctrl+Insert and Shift+Insert
+        /// clipboard chords alone. Returns null for every key that is not a row key.
+        /// </summary>
+        private static VariableRowOperation? GetRowOperation(KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                return VariableRowOperation.Add;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return VariableRowOperation.Delete;
+            }
+
+            return null;
+        }
+
+        private void ChangeRows(GeneralTableView view, VariableRowOperation operation)
+        {
+            if (view == tvFreight)
+            {
+                ChangeFreightRows(operation);
+            }
+            else if (view == tvPortCharge)
+            {
+                ChangePortChargeRows(operation, GetFocusedPortChargeItemType());
+            }
+            else if (view == tvBunker)
+            {
+                ChangeBunkerRows(operation);
+            }
         }
 
         private void HandleVariableViewKeyEvent(GeneralTableView view, KeyEventArgs e)
@@ -489,25 +575,33 @@
             HandleVariableViewKeyDown(e, tvFreight);
         }
 
+        private void FreightRowButton_AddButtonClick(object sender, System.EventArgs e)
+        {
+            ChangeFreightRows(VariableRowOperation.Add);
+        }
+
+        private void FreightRowButton_DeleteButtonClick(object sender, System.EventArgs e)
+        {
+            ChangeFreightRows(VariableRowOperation.Delete);
+        }
+
         /// <summary>
         /// After inserting or deleting, focus goes to the amount cell of the row at
         /// LastFreightIndex.
         /// </summary>
-        private void FreightRowButton_AddButtonClick(object sender, System.EventArgs e)
-        {
-            ViewModel.InsertFreight();
-            FocusLastFreightSet();
-        }
-
-        private void FreightRowButton_DeleteButtonClick(object sender, System.EventArgs e)
-        {
-            ViewModel.DeleteFreight();
-            FocusLastFreightSet();
-        }
-
-        private void FocusLastFreightSet()
-        {
+        private void ChangeFreightRows(VariableRowOperation operation)
+        {
+            if (operation == VariableRowOperation.Add)
+            {
+                ViewModel.InsertFreight();
+            }
+            else
+            {
+                ViewModel.DeleteFreight();
+            }
+
             FocusRowCell(tvFreight, gcFreightAmount, ViewModel.LastFreightIndex);
+            StartApplyTwinkle();
         }
 
         /// <summary>
@@ -533,26 +627,38 @@
 
         private void PortChargeRowButton_AddButtonClick(object sender, System.EventArgs e)
         {
-            var itemType = GetPortChargeItemType(sender);
+            ChangePortChargeRows(VariableRowOperation.Add, GetPortChargeItemType(sender));
+        }
+
+        private void PortChargeRowButton_DeleteButtonClick(object sender, System.EventArgs e)
+        {
+            ChangePortChargeRows(VariableRowOperation.Delete, GetPortChargeItemType(sender));
+        }
+
+        /// <summary>
+        /// The buttons take the item type from their own row, the row keys from the focused row.
+        /// Without a type nothing changes.
+        /// </summary>
+        private void ChangePortChargeRows(
+            VariableRowOperation operation,
+            WorkbookVariablePortChargeViewItemType? itemType)
+        {
             if (itemType == null)
             {
                 return;
             }
 
-            ViewModel.InsertPortCharge(itemType.Value);
+            if (operation == VariableRowOperation.Add)
+            {
+                ViewModel.InsertPortCharge(itemType.Value);
+            }
+            else
+            {
+                ViewModel.DeletePortcharges(itemType.Value);
+            }
+
             FocusLastPortChargeItem(itemType.Value);
-        }
-
-        private void PortChargeRowButton_DeleteButtonClick(object sender, System.EventArgs e)
-        {
-            var itemType = GetPortChargeItemType(sender);
-            if (itemType == null)
-            {
-                return;
-            }
-
-            ViewModel.DeletePortcharges(itemType.Value);
-            FocusLastPortChargeItem(itemType.Value);
+            StartApplyTwinkle();
         }
 
         private void FocusLastPortChargeItem(WorkbookVariablePortChargeViewItemType itemType)
@@ -582,6 +688,17 @@
             return null;
         }
 
+        private WorkbookVariablePortChargeViewItemType? GetFocusedPortChargeItemType()
+        {
+            var row = tvPortCharge.Grid.GetRow(tvPortCharge.FocusedRowHandle);
+            if (row is WorkbookVariablePortChargeViewItem portCharge)
+            {
+                return portCharge.ItemType;
+            }
+
+            return null;
+        }
+
         private void TvBunker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             HandleVariableViewKeyDown(e, tvBunker);
@@ -674,19 +791,33 @@
 
         private void BunkerRowButton_AddButtonClick(object sender, System.EventArgs e)
         {
-            // The row handle is converted to a source-list index before inserting at that
-            // position. Focus then moves down one row.
+            ChangeBunkerRows(VariableRowOperation.Add);
+        }
+
+        private void BunkerRowButton_DeleteButtonClick(object sender, System.EventArgs e)
+        {
+            ChangeBunkerRows(VariableRowOperation.Delete);
+        }
+
+        /// <summary>
+        /// The focused row handle is converted to a source-list index, which is the position the
+        /// view model inserts at or deletes. After an insert, focus moves down one row.
+        /// </summary>
+        private void ChangeBunkerRows(VariableRowOperation operation)
+        {
             var index = gBunker.GetListIndexByRowHandle(tvBunker.FocusedRowHandle);
-            ViewModel.InsertBunkerItem(index);
-            tvBunker.MoveNextRow();
+            if (operation == VariableRowOperation.Add)
+            {
+                ViewModel.InsertBunkerItem(index);
+                tvBunker.MoveNextRow();
+            }
+            else
+            {
+                ViewModel.DeleteBunkerItem(index);
+            }
+
             gBunker.UpdateLayout();
-        }
-
-        private void BunkerRowButton_DeleteButtonClick(object sender, System.EventArgs e)
-        {
-            var index = gBunker.GetListIndexByRowHandle(tvBunker.FocusedRowHandle);
-            ViewModel.DeleteBunkerItem(index);
-            gBunker.UpdateLayout();
+            StartApplyTwinkle();
         }
 
         /// <summary>
